NSymmetry gives the same -1 to every result where one direction makes money and the other loses it. A strategy whose short side gives back a sliver of the long profit cannot be told apart from one whose losses swamp its gains, so the column is useless for ranking such results. Mixed results should instead be graded from -1 down to -100, lower the larger the losing side is relative to the whole, and always below zero. Results where both sides win or both lose must keep their present scores. The tooltip should describe the new range.

The scoring has two branches. When long and short net profit share a sign, the result is the smaller magnitude as a percentage of the larger, so that half carries real information. Opposite signs end in a bare return of -1. That constant says the sides disagree and nothing about how badly, although both profit figures are at hand when it is returned. The column is declared with ValueTypes.Maximize, so it is evidently meant for ranking, and a large group of results tied at one value defeats that.

Three pairs make it concrete. Long 1000 with short -10 is a good long strategy with a negligible short leak. Long 1000 with short -900 earns almost nothing overall. Long 100 with short -900 is a clear loser. Today all three come out as -1. I want them in that order, the first staying at -1 and the other two falling well below it.

The obvious candidate is to reuse the same-sign formula and negate it, but it is the wrong measure here. Smaller over larger ignores which side is the loser: long 1000 with short -500 and long 500 with short -1000 would both give -50, though one nets a profit and the other a loss. Worse, a tiny profit next to a huge loss would score close to zero and look like one of the best mixed results. The share of the loss in the sum of both magnitudes behaves properly: it grows as the loss grows, shrinks as the profit grows, and passes 50 exactly where the loss overtakes the profit. Those two pairs then become about -33.33 and -66.67.

With that measure the three earlier pairs work out as follows. For 1000 and -10 the loss is about 0.99 percent of 1010, which is under one, so the result is held at -1. For 1000 and -900 it is 900 of 1900, about -47.37. For 100 and -900 it is 900 of 1000, so -90. Swapping long and short changes nothing, because the calculation picks the lower value as the loss and the higher as the profit.

Holding the top of the range at -1 is deliberate. The header comment says 0 is what comes back when the pair is not scored at all, and a mixed pair with a minute loss should not drift up to meet it, particularly if the value is rounded afterwards. It also means that a filter testing for a value below 0, or for at most -1, selects the same mixed results as before. A filter testing for exactly -1 will match fewer of them; that is the point of the change, but users should know it. I write the comparison so that the graded value is used only when the share is greater than 1. A share that is not a number fails that test and falls back to -1, which is also what such input gets from the present branch.

Three pieces of text state the old result and have to follow: the header comment with its range of -1 to 100, the comment above the sign check, and the tooltip. The tooltip goes through L.t, so translations keyed on the old sentence probably need refreshing. The constructor also passes 0.0, 0.0 and 100.0 to the base class. If those describe a display range, -1 is already outside it, so I leave them alone; whether any view clips values there still has to be checked.

The column name and class name stay, which matters because the stats key cache maps NSym to NSymmetry by name. An existing test passes the same stats for both sides and expects 100; identical sides never have opposite signs, so that holds. New tests should pin the three pairs above, a mirrored pair, an even split such as 500 and -500 giving -50, and one same-sign pair such as 800 and 600 still giving 75.

@@ -1,7 +1,9 @@
 /*
  * Compares long and short net profit for results covering both directions. compute reads NetProfit
  * from the long-only and short-only stats, and returns 0 unless the direction is Both and both
- * stats are present. computeSymmetry then scores the pair from -1 to 100.
+ * stats are present. computeSymmetry then scores the pair from -100 to 100. Sides with the same
+ * sign score from 0 to 100 by how close they are in size. Sides with opposite signs score from -1
+ * down to -100 by how much of the combined magnitude is loss.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
         public NSymmetry()
             : base(L.t("NSymmetry"), "Decimal2Pct", ValueTypes.Maximize, 0.0, 0.0, 100.0)
         {
-            setTooltip(L.t("How symmetrical is profit between Long and Short side? The difference of NSymmetry from Symmetry is that if one side is in profit and other in loss it returns -1 instead of 0."));
+            setTooltip(L.t("How symmetrical is profit between Long and Short side? The difference of NSymmetry from Symmetry is that if one side is in profit and other in loss it returns a value from -1 down to -100 instead of 0. The larger the share of the losing side, the lower the value."));
             setDependencies("NetProfit");
             setDirectionRestrictions(Directions.Both); // only for both direction results
         }
@@ -45,7 +47,7 @@
             double maxValue = 0;
             // When both sides have the same sign, the score is the smaller magnitude as a
             // percentage of the larger. Example: long 800 and short 600 give 75, and long -400 and
-            // short -100 give 25. Opposite signs give -1.
+            // short -100 give 25. Opposite signs are graded below zero by computeOppositeSides.
             if ((longPL < 0 && shortPL < 0) || (longPL > 0 && shortPL > 0))
             {
                 maxValue = Math.Max(Math.Abs(longPL), Math.Abs(shortPL));
@@ -54,8 +56,27 @@
             }
             else
             {
-                return -1;
+                return computeOppositeSides(longPL, shortPL);
             }
+        }
+
+        // Scores a pair where one side is in profit and the other in loss. The score is the loss as a
+        // percentage of both magnitudes together, negated, so it falls as the loss grows and passes
+        // -50 where the loss overtakes the profit. It does not matter which side is the losing one.
+        // Example: long 1000 and short -900 give about -47.37, and long 100 and short -900 give -90.
+        private double computeOppositeSides(double longPL, double shortPL)
+        {
+            double profit = Math.Max(longPL, shortPL);
+            double loss = Math.Abs(Math.Min(longPL, shortPL));
+
+            double lossShare = loss / ((profit + loss) / 100.0);
+
+            // A very small loss still gives -1, so that a mixed pair never reaches 0. A share that is
+            // not a number also ends up here.
+            if (lossShare > 1)
+                return -lossShare;
+
+            return -1;
         }
     }
 }
